The judge editor panel throws away work without warning. If someone changes a judge and then closes the panel, or navigates elsewhere in the app while it is open, the edits are lost silently. A second AddEdit call while the panel is open also replaces the form as it stands. The panel should notice when the form really differs from what was loaded or last saved, and ask before discarding it. Closing after a successful save or a confirmed delete should stay silent. Undoing an edit by hand should not count as a change.

Today HandleCloseClick checks only that the offcanvas reference exists. It then hides the panel and raises ModalClosed. Nothing looks at the form, so a half-edited judge is dropped the moment the close button is pressed. AddEdit behaves the same way: after the null check it clears the errors, calls LoadData and shows the panel, and LoadData replaces JudgeEditModel and EditContext outright. The component injects NavigationManager but never uses it, so leaving the page loses the panel's contents with no chance to stop it.

The obvious source of a "dirty" signal is EditContext.IsModified(). It is not reliable enough here. EditContext only learns about a change when something calls NotifyFieldChanged. The standard input components do that, but UpdateCountry assigns JudgeEditModel.Country and JudgeEditModel.State directly and only calls StateHasChanged. The judge-type and facility selectors that fill JudgeTypeIds are probably wired the same way. A country switch would then never mark the form as modified. IsModified also stays true once a field has been touched, even if the user types the old value back. I could add NotifyFieldChanged calls in UpdateCountry, but that fixes only the paths I can see and still gets the revert case wrong.

Instead I compare values. Right after a model is loaded, I serialize JudgeEditModel with System.Text.Json and keep the string as a snapshot. The form counts as changed when serializing the current model gives a different string. This catches every property, however it was set, and it treats an undone edit as no change. The model is a plain edit DTO with scalar properties and a list of type ids, so serialization is cheap and has no cycles. The comparison only runs when something asks whether there are unsaved changes, not on every render.

The snapshot has to be taken at the right moment. LoadData first fetches or creates the model. It then rewrites State from a ProvinceSelector Name to the matching Value, because the selector binds to values. If I took the snapshot before that rewrite, every Canadian judge stored under a province name would look changed as soon as it opened. So the snapshot goes after the conversion, just before StateHasChanged. OnInitializedAsync also takes one for the blank model it creates, so the unsaved-changes check never compares against nothing.

Saving needs no special handling. On success, OnValidSubmit calls LoadData with the returned id, which reloads the model and takes a new snapshot, so a saved form is clean. On failure the model and snapshot are left alone, so the user's edits still count as unsaved. That covers mapped server errors and the early return when both the Regular and the Senior type ids are selected. In those cases closing should ask, because the work really has not been stored.

Closing splits into two paths. HandleCloseClick is the user's close and asks first. It returns without hiding anything if the user declines. A new private CloseAsync hides without asking and raises ModalClosed. SaveAndClose and the success branch of Delete switch to CloseAsync. After a successful save the form is clean anyway. After a confirmed delete the judge no longer exists, and a second prompt about discarding its edits would be absurd. The ModalClosed callback fires exactly as before whenever the panel actually closes. It no longer fires when the user cancels the discard, which is correct, because the panel stays open. The grid that embeds the component probably reloads its rows from that callback, so skipping it on cancel costs nothing.

For navigation I register a location-changing handler through NavigationManager once, in OnInitializedAsync. I release it in a Dispose method, which means the class now implements IDisposable. The handler does nothing unless the panel is open and the form has changed. In that case it asks the same question and calls PreventNavigation if the answer is no. I chose a single registration over registering on every show and disposing on every hide. The single handler cannot pile up across repeated AddEdit calls, and it only reads two pieces of state.

Open state is a plain flag. AddEdit sets it after ShowAsync, and CloseAsync clears it before HideAsync. There is a weakness here. If the offcanvas can also be dismissed by its backdrop or the Escape key, the flag stays set, and a later navigation could ask about a form that is no longer visible. The markup probably routes closing through HandleCloseClick, but that still has to be checked. The worst outcome is one unnecessary prompt, never lost data.

AddEdit gets the same guard. If the panel is open and changed, the user must confirm before another judge is loaded over it. A refusal returns before the errors are cleared, so the current form, including its error list, stays exactly as it was. When the panel is closed the guard does nothing. A grid click after closing therefore never asks about edits the user already chose to discard.

The prompt text uses the judge's Name when it has one and falls back to "this judge" for a blank new record. The message box call has the same two-argument ConfirmAsync shape that Delete already uses.

Here is a worked example with the country swap. Suppose an existing judge loads with Country UnitedStates and State "Texas", and OldProvinceName is null. The snapshot records that. The user picks Canada. "Texas" is not a selector value, so the second branch of UpdateCountry sets OldStateName to "Texas" and State to OldProvinceName, which is null. The serialized model now differs, and closing asks. The user then picks United States again. State is null, so the first branch sets OldProvinceName to null and State back to "Texas". The JSON matches the snapshot again, and closing is silent. Under the present code both closes are silent. With IsModified they would both ask or both stay silent, depending on whether UpdateCountry notified the context.

A second example covers the new-judge case. AddEdit with no id loads a blank model and snapshots it. If the user presses close without typing, HasUnsavedChanges is false and the panel closes as it does today. If they type a name and press close, they get the prompt. Choosing cancel leaves the panel open with the name still there.

A few edge cases need covering. HasUnsavedChanges returns false when there is no model or no snapshot, so the handler cannot ask before initialization has finished. Dispose tolerates a registration that was never made. The null check at the top of HandleCloseClick stays as it is, and CloseAsync repeats it, so both entry points keep today's behaviour when the panel has not rendered yet. The header comment describing HandleCloseClick and AddEdit becomes wrong, so I rewrite it to mention the prompt and the navigation guard.

The tests should pin down five behaviours. The close button on an unchanged form hides the panel and raises ModalClosed with no message box. A changed form triggers ConfirmAsync, and a false answer leaves ModalClosed unraised. Changing a value and then restoring it counts as unchanged. SaveAndClose after a successful update closes without a prompt. Navigating through the test navigation manager while the panel is open and changed is prevented when the confirmation is declined. The existing render test keeps working, because rendering only adds a snapshot and the handler registration.

@@ -1,16 +1,20 @@
 /*
  * Code-behind for an offcanvas panel that adds, edits and deletes a judge. AddEdit loads a blank
- * or fetched model, rebuilds the EditContext and shows the panel. OnValidSubmit enforces the
- * Regular/Senior rule, then calls Add or Update and reloads by the returned id, or maps server
- * validation errors. SaveAndClose closes the panel only when no errors remain, and
- * HandleCloseClick hides it and raises ModalClosed. UpdateCountry swaps State between remembered
- * United States and Canada values.
+ * or fetched model, rebuilds the EditContext, remembers a snapshot of the loaded values and shows
+ * the panel; when the panel is already open with unsaved changes it first asks whether to discard
+ * them. OnValidSubmit enforces the Regular/Senior rule, then calls Add or Update and reloads by
+ * the returned id, or maps server validation errors. SaveAndClose closes the panel only when no
+ * errors remain, and HandleCloseClick asks before discarding unsaved changes, then hides the panel
+ * and raises ModalClosed. Navigating away while the panel is open with unsaved changes asks as
+ * well. UpdateCountry swaps State between remembered United States and Canada values.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Jaldezo.Client.Components.Generic.Selectors;
 using Jaldezo.Client.Helpers;
@@ -23,9 +27,24 @@
 
 namespace Jaldezo.Client.Components.Judges;
 
-public partial class JudgeEditOffCanvasComponent
+public partial class JudgeEditOffCanvasComponent : IDisposable
 {
     private bool _saving;
+
+    /// <summary>
+    /// Set once the panel is shown and cleared when this component hides it; the navigation guard
+    /// and AddEdit only ask about unsaved changes while it is set.
+    /// </summary>
+    private bool _isOpen;
+
+    /// <summary>
+    /// JSON form of JudgeEditModel as it was loaded or last saved. The form counts as changed when
+    /// the current model serializes differently, so edits that are undone again do not count and
+    /// values set without notifying EditContext still do.
+    /// </summary>
+    private string _savedSnapshot;
+
+    private IDisposable _locationChangingRegistration;
     /// <summary>
     /// Replaced on every load, so EditContext must be rebuilt alongside it to validate the current
     /// instance.
@@ -62,6 +81,12 @@
     /// A null Id selects Add over Update and sets the title.
     /// </summary>
     private bool IsNew => JudgeEditModel?.Id == null;
+
+    /// <summary>
+    /// Whether the form differs from the values that were loaded or last saved successfully.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        JudgeEditModel != null && _savedSnapshot != null && SerializeModel() != _savedSnapshot;
     
     /// <summary>
     /// Errors not bound to a field; a non-empty list after OnValidSubmit keeps SaveAndClose from
@@ -92,6 +117,8 @@
         Facilities = await FacilityService.GetDropdown();
         OldStateName = null;
         OldProvinceName = null;
+        TakeSnapshot();
+        _locationChangingRegistration ??= NavigationManager.RegisterLocationChangingHandler(OnLocationChanging);
     }
 
     private async Task OnValidSubmit()
@@ -147,7 +174,8 @@
             // Closes only when neither custom errors nor field messages remain after the submit.
             if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
             {
-                await HandleCloseClick();
+                // The successful save reloaded the model, so there is nothing left to discard.
+                await CloseAsync();
             }
         }
     }
@@ -163,6 +191,8 @@
         {
             JudgeEditModel.State = ProvinceSelector.Data.FirstOrDefault(m =>  m.Name == JudgeEditModel.State).Value;
         }
+        // Taken after the State conversion so a freshly loaded judge never counts as changed.
+        TakeSnapshot();
         StateHasChanged();
     }
 
@@ -175,10 +205,17 @@
 	        return;
         }
 
+        // Loading another judge over an open, changed form would lose those edits.
+        if (_isOpen && !await ConfirmDiscardChangesAsync())
+        {
+            return;
+        }
+
         _additionalErrors.Clear();
 
         await LoadData(id);
         await _addEditJudgeModal.ShowAsync();
+        _isOpen = true;
     }
 
     public void PreventSubmit(KeyboardEventArgs ev)
@@ -213,7 +250,8 @@
             ApiResponse<string> response = await JudgeService.Delete(JudgeEditModel.Id);
             if (response.HttpResponseMessage.IsSuccessStatusCode)
             {
-                await HandleCloseClick();
+                // The judge is gone, so its edits are not worth a second question.
+                await CloseAsync();
             }
             else
             {
@@ -229,8 +267,65 @@
 	        return;
         }
 
+        // Declining keeps the panel open with the edits intact and raises no ModalClosed.
+        if (!await ConfirmDiscardChangesAsync())
+        {
+            return;
+        }
+
+        await CloseAsync();
+    }
+
+    /// <summary>
+    /// Hides the panel without asking and raises ModalClosed; used once nothing is left to lose.
+    /// </summary>
+    private async Task CloseAsync()
+    {
+        if (_addEditJudgeModal == null)
+        {
+	        return;
+        }
+
+        _isOpen = false;
         await _addEditJudgeModal.HideAsync();
         await ModalClosed.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to lose or the user agrees to discard the changes.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardChangesAsync()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return true;
+        }
+
+        string judgeName = string.IsNullOrWhiteSpace(JudgeEditModel.Name) ? "this judge" : $"judge {JudgeEditModel.Name}";
+        return await MessageBox.ConfirmAsync("Discard Changes", $"You have unsaved changes to {judgeName}. Discard them?");
+    }
+
+    private async ValueTask OnLocationChanging(LocationChangingContext context)
+    {
+        if (!_isOpen || !HasUnsavedChanges)
+        {
+            return;
+        }
+
+        if (!await ConfirmDiscardChangesAsync())
+        {
+            context.PreventNavigation();
+        }
+    }
+
+    private void TakeSnapshot()
+    {
+        _savedSnapshot = SerializeModel();
+    }
+
+    private string SerializeModel()
+    {
+        return JudgeEditModel == null ? null : JsonSerializer.Serialize(JudgeEditModel);
     }
     
     private async Task UpdateCountry(Country country)
@@ -258,4 +353,10 @@
         }
         StateHasChanged();
     }
+
+    public void Dispose()
+    {
+        _locationChangingRegistration?.Dispose();
+        _locationChangingRegistration = null;
+    }
 }
